Clearing the value of a stored joint parameter sends null to the service as the new value. Yet a new parameter is never added without a value. A cleared value should remove the parameter and return the row to the unsaved state, the same as clearing its name.

Today the Value setter of an existing row (IsNew false, Parent set) always calls Joint3DService.SetParameterValue with whatever was assigned, including null. The add path works differently. TryCreateNewParameter adds nothing unless both the name is non-empty and Value is non-null. So the joint can end up storing a parameter with a null value, a state the row would never have created. Clearing the name of an existing row already has a clear rule: the parameter is removed under its previous name and the row becomes new again. Clearing the value has no such rule.

I want the value to follow the same rule. When an existing row's Value becomes null, I call Joint3DService.RemoveParameter(Parent.JointId, Name) and set IsNew to true. Any non-null value still goes through SetParameterValue as before. I could instead refuse the null and keep the old value. That would quietly undo the user's edit in the grid and break the pattern the Name setter sets. Removing and reverting to new keeps both fields symmetric. It also means a later non-null value re-adds the parameter through TryCreateNewParameter, since the row keeps its name.

On edge cases: an existing row cannot have an empty name, because renaming to empty already turns it new. So RemoveParameter always gets a real name. Clearing the value of a row that is already new takes the IsNew branch. There TryCreateNewParameter sees a null Value and does nothing, so that path is unchanged. The reference comparison in the setter stays, so null assigned over null is still no change. The file header describes the lifecycle and has to mention the new case.

For example, take an existing row "Length" = 5.0. Setting Value to null today calls SetParameterValue(id, "Length", null) and IsNew stays false. With the new lines it calls RemoveParameter(id, "Length") and IsNew becomes true. Setting Value to 7.0 after that calls AddParameter(id, "Length", 7.0), and IsNew clears if the service accepts it. A test should pin down both steps, plus the unchanged SetParameterValue call for a non-null value.

@@ -2,8 +2,8 @@
  * Editable row for one named parameter of a 3D joint, writing each edit straight through
  * Joint3DService under the parent's JointId. A row flagged IsNew is not yet stored. It is added
  * only once both a non-empty name and a non-null value are set, and it stays new if the service
- * refuses. An existing row renamed to empty is removed from the joint and turns back into a new
- * row.
+ * refuses. An existing row renamed to empty, or whose value is cleared to null, is removed from
+ * the joint and turns back into a new row.
  */
 using Pelvira.Wpf.ViewModels;
 using Pelvira;
@@ -107,7 +107,17 @@
                     if (IsNew)
                         TryCreateNewParameter();
                     else if (Parent != null)
-                        Joint3DService.SetParameterValue(Parent.JointId, Name, Value);
+                    {
+                        // A stored parameter never keeps a null value: clearing it removes the
+                        // parameter, and the row waits as new until a value is set again.
+                        if (Value != null)
+                            Joint3DService.SetParameterValue(Parent.JointId, Name, Value);
+                        else
+                        {
+                            Joint3DService.RemoveParameter(Parent.JointId, Name);
+                            IsNew = true;
+                        }
+                    }
                 }
             }
         }
